Reloading the full equity position history briefly empties the exposure collection. Every record is removed in one notification and re-added in another, so exposure views flash empty and lose their selection and scroll position. Positions that are still open also come back as new objects instead of the ones already on screen. A linked-account history likewise swaps out records it already has.

A history reload should reach subscribers as a single change. Records that survive should be updated in place, just as single position updates already are. Only positions that disappeared should be removed, and only new ones added.

Today `ProcessHistory` calls `records.Clear()` and then, in a separate `records.Edit`, adds a freshly created `EquityExposureRecordModel` for every position in the history. The comment above those calls admits that the clear and the adds reach subscribers as two separate changes. Anything bound to the collection therefore first sees every record removed, then sees every record added again. Even a position whose account and symbol are unchanged arrives as a removal followed by an addition of a different object. The rest of the class avoids this: `ProcessExposure` and `ProcessRiskPerSymbolOpen` look up the existing record, call `UpdateExposure` on it, and `Refresh` it, so observers keep the same instance.

`ProcessNewLinkedAccountsHistory` has a milder form of the same problem. It never clears, but it always builds new instances and hands them to `AddOrUpdate`. A linked account whose positions are already tracked gets its record objects replaced rather than updated. That differs from what a single update does to the very same record.

The natural fix is to make both history paths use the lookup-then-update-or-create rule that `ProcessExposure` already uses. I add a private helper that walks a position history. For each position it calls `GetExposureRecordModel` with its account and symbol. If a record is found, it applies `UpdateExposure` and puts the record in an "updated" list. If none is found, it puts a new `EquityExposureRecordModel.Create` result in a "created" list. The lookup and the in-place mutation happen before any `Edit`, exactly as they do in `ProcessExposure` today. I avoid calling the base lookup from inside the edit callback because I would rather not rely on how it takes the cache lock.

`ProcessHistory` then does everything in a single `records.Edit`. Inside it, it collects the current `innerList.Items` that are not in the updated set and removes them. Then it adds the created records with `AddOrUpdate` and refreshes the updated ones. Doing the removal inside the edit, based on the updater's own view of the items, keeps the "drop what the history no longer contains" behaviour that `Clear` provided. It also ensures the whole reload goes out as one changeset. I considered just moving `Clear` inside the `Edit`. That alone would remove the empty flash, but surviving positions would still come through as remove-plus-add of new objects, so selection tied to the instance would still be lost. The in-place path fixes both problems and matches the rest of the class.

`ProcessNewLinkedAccountsHistory` uses the same helper but skips the removal step. It only adds the created records and refreshes the updated ones in one `Edit`, so records absent from a linked history stay as they are. Its comment needs rewording, because it currently says existing records are "overwritten". The file header also says a full history "replaces every record", which stops being true, so it has to describe the new rule.

As an example, suppose the cache holds records for account A on AAPL and MSFT, and a full history arrives with A/AAPL at a new size plus A/TSLA. Today subscribers get a changeset removing AAPL and MSFT, which leaves the view empty. They then get a second changeset adding a new AAPL object and a TSLA object. With the change they get one changeset: MSFT removed, TSLA added, and the existing AAPL object refreshed with its new exposure. For a linked history containing only A/AAPL, today's code emits an update that swaps in a new AAPL instance. The new code refreshes the existing instance and leaves MSFT alone, which is the same as before.

Edge cases need some care. An empty full history leaves the updated set empty, so every current item is removed in a single changeset, which matches the old clearing behaviour minus the extra step. If a history lists the same account and symbol twice and the record already exists, both entries update the same instance in turn, the last one wins, and refreshing it twice is harmless. If no record exists yet, two new records are created. `AddOrUpdate` keeps the later one, which is what the old code did with duplicates. A created record can never collide with a stale one, because it is created only when no record was found. I compare stale items against the updated set with a `HashSet<ExposureRecordModel>` built from the updated list. That relies only on `ExposureRecordModel`, which the class already uses as its record type.

Callers in the execution engine pass `CurrentPositionStates` exactly as before, and the method signatures stay the same. What subscribers notice is the shape of the notifications. A full reload becomes one changeset of removes, adds and refreshes, and surviving records keep their identity in both history paths.

A test should seed the cache with two records and run a full history that keeps one, drops one and adds a third. It should assert that exactly one changeset is observed, that the kept record is the same instance with updated exposure, that the dropped record is removed, and that the new one is added. A second test should run a linked history over an existing record and check that the record is refreshed in place while records outside that history stay untouched.

@@ -1,8 +1,9 @@
 /*
- * Keeps the shared exposure records in step with equity position data. A full history replaces
- * every record, a linked-account history merges records in, and a single update either changes the
- * record found for its account and symbol or adds a new one. Records changed in place are passed
- * to Refresh so that observers of the collection see the change.
+ * Keeps the shared exposure records in step with equity position data. A full history removes the
+ * records it no longer contains, a linked-account history keeps them, and in both cases, as for a
+ * single update, the record found for an account and symbol is changed in place while a missing one
+ * is added. Records changed in place are passed to Refresh so that observers of the collection see
+ * the change, and each history reaches observers as one change.
  */
 using DynamicData;
 using DradaLix.Framework.Data;
@@ -26,13 +27,20 @@
         /// <inheritdoc/>
         public override void ProcessHistory(List<EquityPosition> positionHistory)
         {
-            // Clearing first drops positions missing from the new history; the clear and the adds
-            // reach subscribers as separate changes.
-            records.Clear();
+            // Records still in the new history are updated in place, records missing from it are
+            // removed and new ones are added, all in one change so subscribers never see the
+            // collection emptied in between.
+            var updated = new List<EquityExposureRecordModel>();
+            var created = new List<EquityExposureRecordModel>();
+            ApplyHistory(positionHistory, updated, created);
+
+            var kept = new HashSet<ExposureRecordModel>(updated);
             records.Edit(innerList =>
             {
-                var newItems = positionHistory.Select(EquityExposureRecordModel.Create);
-                innerList.AddOrUpdate(newItems);
+                var stale = innerList.Items.Where(record => !kept.Contains(record)).ToList();
+                innerList.Remove(stale);
+                innerList.AddOrUpdate(created);
+                innerList.Refresh(updated);
             });
         }
 
@@ -53,12 +61,16 @@
         /// <inheritdoc/>
         public override void ProcessNewLinkedAccountsHistory(List<EquityPosition> positionHistory)
         {
-            // Unlike ProcessHistory, existing records are kept and are only added to or
-            // overwritten.
-            IEnumerable<EquityExposureRecordModel> positions = positionHistory.Select(EquityExposureRecordModel.Create);
+            // Unlike ProcessHistory, records missing from this history are kept; records it
+            // contains are updated in place and new ones are added, in one change.
+            var updated = new List<EquityExposureRecordModel>();
+            var created = new List<EquityExposureRecordModel>();
+            ApplyHistory(positionHistory, updated, created);
+
             records.Edit(innerList =>
             {
-                innerList.AddOrUpdate(positions);
+                innerList.AddOrUpdate(created);
+                innerList.Refresh(updated);
             });
         }
 
@@ -82,5 +94,27 @@
                 records.Refresh(position);
             }
         }
+
+        /// <summary>
+        /// Applies each position of a history the way <see cref="ProcessExposure"/> does: an existing
+        /// record for the account and symbol is updated in place and collected in
+        /// <paramref name="updated"/>, otherwise a new record is collected in <paramref name="created"/>.
+        /// </summary>
+        private void ApplyHistory(IEnumerable<EquityPosition> positionHistory, List<EquityExposureRecordModel> updated, List<EquityExposureRecordModel> created)
+        {
+            foreach (var riskPerSymbol in positionHistory)
+            {
+                var existing = (EquityExposureRecordModel)GetExposureRecordModel(riskPerSymbol.AccountName, riskPerSymbol.Symbol);
+                if (existing is null)
+                {
+                    created.Add(EquityExposureRecordModel.Create(riskPerSymbol));
+                }
+                else
+                {
+                    existing.UpdateExposure(riskPerSymbol);
+                    updated.Add(existing);
+                }
+            }
+        }
     }
 }
